Clicking the booklet menu command can open an empty editor. If the user agrees to create the first booklet but the reloaded list still has nothing in it, the editor opens with no booklets. It should open only when there is at least one. Otherwise the user should get the same question again and be able to retry or decline.

The status line also says "Loading" while the user is being asked or is filling in the new-booklet dialog, and a failure there is reported as a failure to view. Status, cursor and error message should match the step in progress.

The click handler treats a missing booklet as something to settle once. It loads the list, and if that list is null or has a count of zero it asks whether to create one, shows the dialog, reloads, and falls out of the if block into the editor. Nothing looks at the second list. The comment above the cancel check admits as much: the reloaded list goes to the editor as it comes back, even if it is still empty.

The cause is that the emptiness test is an if, while the condition it guards is really a precondition of the last step. The dialog result cannot stand in for that condition. Only DialogResult.Cancel aborts, so a dialog that closes with any other result without having stored a booklet passes straight through. The list is the one reliable evidence that a booklet exists, so the list is what has to be tested each time it is loaded.

Turning the if into a while over the same condition gives that directly. The editor call sits after the loop, so it is reached only with a non-null list whose count is at least one. The existing question becomes the way to retry, and its two existing exits, No and Cancel, become the ways out. The wording still fits the second time round, because it says that none currently exist and offers to create one, which is exactly the situation.

I consider two smaller fixes. One is to return quietly when the reloaded list is empty, but then the user completes a dialog and sees nothing happen. The other is to accept only DialogResult.OK, but that would guess at which results the dialog uses for success and could reject one that works today. Looping on the list avoids both, and it leaves the meaning of Cancel alone.

Take a descriptor named Case 12, with a compound-document name of Bundle. Suppose the first load gives an empty list, the user answers Yes, the dialog closes with OK, and the reload gives an empty list again. Under the present lines ShowInstance receives a list with a count of zero. Under the new ones the condition is still true, so the question about Bundles appears again. Answering No returns without opening the editor, and answering Yes shows a fresh dialog.

Now suppose the reload gives one booklet instead. The present lines open the editor with a list of one, and so do the new ones: the condition becomes false after a single pass and the editor gets that same list. A descriptor that already has booklets never enters the loop, so it goes from the first load to the editor with no question.

The second weakness is what the user is told along the way. The status text is set once, to "Loading the Bundle for Case 12..." in this example, and it remains through the question and the whole time the dialog is open. The wait cursor is likewise set only at the start. Nothing sets it again before the reload, and a modal window processing mouse messages has probably changed it by then. With a loop that can go round several times, one setting at the top is even less adequate.

So I want each step to announce itself. A small private helper takes a cursor and a format string and fills in the title and the descriptor's name. Loading uses the wait cursor and the existing loading text, for the first load and for every reload. The question uses the default cursor and "No Bundle found for Case 12.", and the dialog uses the default cursor and "Creating a Bundle for Case 12...". The finally block still puts the default cursor and "Ready." back on every path.

The error box has the same mismatch. An exception thrown while constructing or showing the new-booklet dialog currently produces "Failed to view the Booklet information.", although nothing was being viewed. A local flag declared before the try is visible in the catch, so it can choose the wording. It is true only around the dialog and goes back to false before the reload, so a reload that throws still reports a failure to view. The exception text, the caption and the logging stay as they are.

Loading and showing the dialog each move into a private method, because loading now happens in two places and should bring its status text and cursor along both times. The loading method sets those before it fetches the booklet session, which keeps today's order: if obtaining the session is slow, the user already sees why. It fetches the session again on a reload, which should be harmless given that it comes from a singleton's Instance property.

Moving the dialog also gives a good spot to dispose it. A form shown with ShowDialog is not disposed when it closes, and the present code leaves it to the garbage collector. That matters little for one dialog per click, but a retry loop can create several, so a using block is worthwhile. The result is computed inside the block, before disposal, and nothing reads the dialog afterwards. The owner window and the InfoDes assignment carry over unchanged.

One thing still has to be checked: whether anyone relies on reaching an empty editor in order to create a booklet from inside it. I think that is unlikely, since the command goes out of its way to ask for a booklet first, and the question itself offers the same thing. The client and case menus both construct this command with just a descriptor, and the constructor signature does not change, so they need nothing. Three comments do become inaccurate, the summary at the top, the one about where the title is used and the one above the cancel check, and all three should be corrected.

Tests should pin down the loop above all. An empty list followed by an empty reload must bring the question back and never reach the editor, and a null reload must behave the same way. A reload with one booklet must open the editor exactly once with that list. No and Cancel must each leave without an editor, on the first pass and on a later one, with the status back at "Ready.". A throw from the dialog must give the creation wording, and a throw from either load must give the viewing wording. The modal windows make this awkward to automate, so some of it will probably be a manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds a menu command that opens the booklet editor for a descriptor, and a singleton that builds
  * the Reports menu from report plugins. A click on the booklet command loads the descriptor's
- * booklets. When there are none, it asks whether to create one, shows the new-booklet dialog and
- * then reloads the list. It then opens the editor with that list. The reports manager creates its
+ * booklets. While there are none, it asks whether to create one, shows the new-booklet dialog and
+ * reloads the list, until a booklet exists or the user backs out. Only a list with at least one
+ * booklet is opened in the editor. The reports manager creates its
  * root command and plugin manager in its constructor, then fills the root's children from each
  * plugin's Menu.
  */
@@ -34,8 +35,8 @@
             : base()
         {
             this.infoDes = infoDes;
-			// The title is the domain's compound-document name, and it is used only in the loading
-			// status text.
+			// The title is the domain's compound-document name, and it is used only in the status
+			// texts shown while a click is handled.
 			title = CMS.Business.Domain.DomainManager.Instance.CompoundDocument;
 			
 			Text = "Bundle Builder";
@@ -45,30 +46,30 @@
 			Visible = CMSConfigurationSettings.GetConfigBoolean("cms.booklet.enabled", true);
 		}
 		protected override void OnClick(EventArgs e){
+			// True only while the new-booklet dialog is in use, so that the catch block can tell a
+			// failed creation from a failed load.
+			bool creating = false;
 			try{
-				Cursor.Current = Cursors.WaitCursor;
 				// Whether the load finishes, is cancelled or throws, the finally block resets the
 				// status to Ready. and restores the default cursor, because early returns also
 				// pass through it.
-				CMS.Ui.Status.CMSStatus.Instance.Text = string.Format("Loading the {0} for {1}...", title, infoDes.Name);
-				CMS.Business.Booklet.IBookletMgmtSession bookletMgmt = CMS.Business.Booklet.BookletMgmtSessionSingleton.Instance;
-                System.Collections.Generic.List<CMS.Business.Booklet.IBooklet> booklets = bookletMgmt.GetBooklets(infoDes.ID);
-				// A null result and an empty list are both treated as having no booklets.
-				if(booklets == null || booklets.Count == 0){
+				System.Collections.Generic.List<CMS.Business.Booklet.IBooklet> booklets = LoadBooklets();
+				// A null result and an empty list are both treated as having no booklets. The editor
+				// needs at least one, so a reload that is still empty comes back to the question and
+				// the user can try again or decline.
+				while(booklets == null || booklets.Count == 0){
+					ShowStep(Cursors.Default, "No {0} found for {1}.");
 					//prompt the user to create the first one, or cancel
 					if(MessageBox.Show("No " + CMS.Business.Domain.DomainManager.Instance.CompoundDocument + "s currently exist. Would you like to create one?", CMS.Business.Domain.DomainManager.Instance.Domain, 
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 					//prompt the user to setup the new booklet...
-					Forms.Doc.Booklet.NewBookletDialog newBookletDialog = new CMS.Ui.Forms.Doc.Booklet.NewBookletDialog();
-					newBookletDialog.InfoDes = this.infoDes;
-					// The dialog is given the descriptor and shown modally over the desktop main
-					// window.
-					DialogResult result = newBookletDialog.ShowDialog(DesktopMdiParent.Instance.MdiParent);
-					// Only Cancel aborts. Any other result reloads the list, which goes to the
-					// editor as it comes back, even if it is still empty.
-					if(result == DialogResult.Cancel) return;
+					creating = true;
+					// Only Cancel ends the command here. After any other result the reloaded list
+					// decides whether the editor can open.
+					if(!ShowNewBookletDialog()) return;
+					creating = false;
 					//reload the booklets....
-					booklets = bookletMgmt.GetBooklets(infoDes.ID);
+					booklets = LoadBooklets();
 				}
 				CMS.Ui.Forms.Doc.Booklet.BookletEditor booklet = CMS.Ui.Forms.Doc.Booklet.BookletEditor.ShowInstance(this.infoDes, booklets);
 			}
@@ -76,7 +77,7 @@
 				// Any failure is logged and then shown to the user with the full exception text.
 				CMSLogger.Logger.Error(ex);
 				MessageBox.Show(
-					"Failed to view the Booklet information." + ex.ToString(),
+					(creating ? "Failed to create the Booklet." : "Failed to view the Booklet information.") + ex.ToString(),
 					CMS.Business.Domain.DomainManager.Instance.Domain + " - Booklet",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -84,6 +85,33 @@
 				Cursor.Current = Cursors.Default;
 				CMS.Ui.Status.CMSStatus.Instance.Text = "Ready.";
 			}
+		}
+
+		// Loads the descriptor's booklets. The status and the wait cursor are set on every call,
+		// because the question and the dialog change both before a reload.
+		private System.Collections.Generic.List<CMS.Business.Booklet.IBooklet> LoadBooklets(){
+			ShowStep(Cursors.WaitCursor, "Loading the {0} for {1}...");
+			CMS.Business.Booklet.IBookletMgmtSession bookletMgmt = CMS.Business.Booklet.BookletMgmtSessionSingleton.Instance;
+			return bookletMgmt.GetBooklets(infoDes.ID);
+		}
+
+		// Gives the new-booklet dialog the descriptor and shows it modally over the desktop main
+		// window. Returns false only when the user cancels.
+		private bool ShowNewBookletDialog(){
+			ShowStep(Cursors.Default, "Creating a {0} for {1}...");
+			// A form shown modally is not disposed when it closes, and a retry creates another one.
+			using(CMS.Ui.Forms.Doc.Booklet.NewBookletDialog newBookletDialog = new CMS.Ui.Forms.Doc.Booklet.NewBookletDialog()){
+				newBookletDialog.InfoDes = this.infoDes;
+				DialogResult result = newBookletDialog.ShowDialog(DesktopMdiParent.Instance.MdiParent);
+				return result != DialogResult.Cancel;
+			}
+		}
+
+		// Sets the cursor and the status text for the current step. In the format, {0} is the title
+		// and {1} is the descriptor's name.
+		private void ShowStep(Cursor cursor, string format){
+			Cursor.Current = cursor;
+			CMS.Ui.Status.CMSStatus.Instance.Text = string.Format(format, title, infoDes.Name);
 		}
 	}
 
